Delete All removes every stored sequence from the device, but afterwards the editor only empties its step table. The sequence list still offers the deleted names, one of them can still count as selected, and the step data and graph points read for it stay in memory.

After Delete All, the list should show what the device really holds, nothing should be selected, and nothing of the old steps should remain. It should work for demo devices too. Otherwise users pick sequences that no longer exist. Creating and deleting a single sequence must give the same lists as today.

Delete All currently does two things. It sends the BatTestSeqDeleteAll command to the device and then clears TestSequenceTableParams. The comment above the command says outright that SequenceCatalog is not refreshed in this method, so the gap is known, and it matters to anyone who keeps working in the editor after the button is pressed.

Take a device that holds Seq1 and Seq2, with Seq1 selected. After Delete All under the present lines the step table is empty, but SequenceCatalog still contains both names and SelectedSequence.Name is not touched by this method. The user sees an empty table next to a list that says two sequences exist. Choosing one of them asks for something the device has just thrown away.

The stale list probably also has a side effect on creation. If the create command counts the local catalog entries against a limit, which still has to be checked, a full list left behind by Delete All would block new names although the device is empty. Refreshing the list removes that trap without touching the limit itself.

The neighbouring commands already show what a refresh looks like. Both the create command and the single delete read BatTestSeqCatalog, split the reply on commas, clear the catalog with IsJustRead set to true around the Clear, and add each trimmed name. Both skip empty pieces and the reply NO TEST SEQUENCE FOUND. Delete All needs exactly this rule, and above all its last part, because that reply is the one I expect from a device that has just been emptied.

I could simply call Clear on the catalog in Delete All and skip the query. That is shorter, but it claims the device is empty without asking. If the device keeps a sequence for some reason, the list would hide it. Reading the catalog back costs one exchange, the same one the single delete already makes, and shows the true state. For a real device I prefer the query.

A demo device is different. The single delete treats it separately and probably edits the local list because the simulated catalog reply does not follow deletions. If Delete All trusted that reply, the old names could come straight back. So for a demo device I empty the list directly and send no catalog query.

Copying the split-and-fill loop a third time would leave three places that must agree on what counts as a name. I move the rule into ParseCatalogReply, which turns a reply into a list of names, and the filling into ShowSequenceCatalog, which replaces the catalog contents. Create, single delete and Delete All then go through the same pair. Keeping the two apart also lets the demo branch pass an empty list instead of faking a reply.

The parsing has to stay exactly as it is. For the reply "Seq1, Seq2," the split gives "Seq1", " Seq2" and an empty piece; today the first two are added trimmed and the last is dropped, and ParseCatalogReply returns the same two names in the same order. For "no test sequence found" in any letter case both versions yield nothing. I keep the IsNullOrEmpty test as it stands, so a piece made only of spaces is treated as before. The check on the length of the split array goes away, since Split always returns at least one element and the check never excluded anything.

Threading needs some care. The create command refills the catalog through the dispatcher, while the single delete does it on the calling thread. ShowSequenceCatalog always uses Application.Current.Dispatcher.Invoke, which is safe for both: from a worker thread it marshals the work, and when it is already on the UI thread it runs the action in place. Create used one dispatcher call for the Clear and another for every name; now the whole refill is a single call, so the list goes from old to new in one step. The final contents are the same.

IsJustRead is the other delicate point. Today the refill sets it to true only for the Clear and resets it before any name is added. It probably keeps the selection logic from treating the emptied list as a choice made by the user and sending something to the device. ShowSequenceCatalog keeps that order unchanged. When Delete All sets SelectedSequence.Name to null, I put the same flag around the assignment and reset it afterwards, so later selections by the user behave normally.

Besides Name, IsSequenceSelected has to become false, otherwise the view may go on acting as if a sequence were open. I also clear BatTestSeqProfileDataCollection and SequenceDataParamsCollection. The first holds the step data and the second the graph points for the preview, and both describe steps that have just been removed from the table. I leave BatSeqLoaded alone: whether deleting stored sequences also unloads the one that is loaded is a device question that these lines do not answer.

The order within Delete All decides what happens when something fails. If the write throws, the method goes to its catch and nothing local changes, as today. If the write works but the catalog query throws, the table, the step data and the selection are already cleared while the list keeps its old names, because ShowSequenceCatalog is never reached. I accept that: without an answer I have no grounds to say what is stored. Parsing is also finished before the Clear, so a reply that cannot be split never leaves a half-filled list.

Nothing changes for callers. The view model's constructor still hooks up OnDeleteAllSequenceCommand, which keeps its signature, and the new methods are private. What can be noticed is that Delete All on a real device now makes one additional read on the calling thread, just as the single delete does, and that the list and the selection are empty afterwards. The comment saying that the catalog is not refreshed becomes false, so it has to be reworded, and the overview at the top of the file should say how the list is filled.

A test should start with Seq1 and Seq2 in the catalog and Seq1 selected, run Delete All against a device that answers NO TEST SEQUENCE FOUND, and expect an empty catalog, a null Name, IsSequenceSelected false and both preview collections empty. A second case should answer with "Seq2" and expect exactly that one entry with nothing selected. A demo case should expect an empty list whatever the simulated catalog would reply. Finally, create and single delete should be pinned with the reply "Seq1, Seq2," giving two trimmed names, so that sharing the parsing is shown to leave them as they are.

@@ -8,6 +8,8 @@
  * SequenceCatalog, SelectedSequence and the BatSeqLoaded and IsSequenceRunning flags. A sequence
  * can only be run after OnLoadSequenceCommand has set BatSeqLoaded. The longer device exchanges
  * run on Task.Run and raise and clear IsLoadingMessageItem through WeakReferenceMessenger.
+ * SequenceCatalog is filled by ShowSequenceCatalog from the names ParseCatalogReply finds in the
+ * device's catalog reply. Deleting on a demo device changes the local list without that reply.
  */
 using System;
 using System.Collections.Generic;
@@ -212,35 +214,13 @@
                                     }
                                 }                                
 
-                                // The catalog reply is a comma-separated list of names. For
-                                // example, "Seq1, Seq2" splits into "Seq1" and " Seq2", and both
-                                // are trimmed before they are added.
-                                string[] stringSeperators = ReadValue.ReadString(SelectedDevice, CommandNames.BatTestSeqCatalog).Split(',');
-                                if (stringSeperators.Length > 0)
-                                {
-                                    // IsJustRead is true only for the Clear call and is reset
-                                    // right after it, all in one dispatcher call.
-                                    Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.IsJustRead = true;
-                                        SelectedDevice.Module.BatteryTestDeviceModel.SequenceCatalog.Clear();
-                                        SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.IsJustRead = false;
-                                    });
+                                // The catalog is read back after the add, so the list shows what
+                                // the device holds.
+                                List<string> sequenceNames = ParseCatalogReply(ReadValue.ReadString(SelectedDevice, CommandNames.BatTestSeqCatalog));
                                 
-                                    foreach (string item in stringSeperators)
-                                    {
-                                        // Empty pieces and the "NO TEST SEQUENCE FOUND" reply,
-                                        // compared without case and after trimming, are dropped.
-                                        // An empty device therefore leaves the catalog empty.
-                                        if (!string.IsNullOrEmpty(item) && item.Trim().ToLower() != "NO TEST SEQUENCE FOUND".ToLower())
-                                        {
-                                            Application.Current.Dispatcher.Invoke(() =>
-                                            {
-                                                SelectedDevice.Module.BatteryTestDeviceModel.SequenceCatalog.Add(item.Trim());
-                                            });
-                                        }
-                                    }
-                                }
+                                // ShowSequenceCatalog goes through the dispatcher itself, so it
+                                // can be called from this task.
+                                ShowSequenceCatalog(sequenceNames);
 
                                 // The device is asked which sequence it has selected, and the
                                 // reply is matched against the freshly rebuilt catalog.
@@ -364,25 +344,9 @@
                 }
                 else
                 {
-                    // The real-device catalog is rebuilt exactly as in OnCreateNewSeqCommand. The
-                    // pieces are trimmed, and empty pieces and the "NO TEST SEQUENCE FOUND" reply
-                    // are skipped. Here the rebuild runs on the calling thread, with no
-                    // dispatcher.
-                    string[] stringSeperators = res.Split(',');
-                    if (stringSeperators.Length > 0)
-                    {
-                        // As in OnCreateNewSeqCommand, IsJustRead is true only around the Clear.
-                        SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.IsJustRead = true;
-                        SelectedDevice.Module.BatteryTestDeviceModel.SequenceCatalog.Clear();
-                        SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.IsJustRead = false;
-                        foreach (string item in stringSeperators)
-                        {
-                            if (!string.IsNullOrEmpty(item) && item.Trim().ToLower() != "NO TEST SEQUENCE FOUND".ToLower())
-                            {
-                                SelectedDevice.Module.BatteryTestDeviceModel.SequenceCatalog.Add(item.Trim());
-                            }
-                        }
-                    }
+                    // The real-device catalog is rebuilt from the reply, exactly as in
+                    // OnCreateNewSeqCommand.
+                    ShowSequenceCatalog(ParseCatalogReply(res));
                 }
             }
             catch (Exception ex)
@@ -398,12 +362,37 @@
         {
             try
             {
-                // One command removes every stored sequence on the device. SequenceCatalog is not
-                // refreshed in this method.
+                // One command removes every stored sequence on the device. The steps, the selection
+                // and SequenceCatalog are brought in line with the device below.
                 SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatTestSeqDeleteAll, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress));
 
                 // The local step table is emptied to match the device.
                 SelectedDevice.Module.BatteryTestDeviceModel.TestSequenceTableParams.Clear();
+
+                // The step data and the graph points describe steps of the deleted sequences, so
+                // they are dropped together with the table.
+                SelectedDevice.Module.BatteryTestDeviceModel.BatTestSeqProfileDataCollection.Clear();
+                SelectedDevice.Module.BatteryTestDeviceModel.SequenceDataParamsCollection.Clear();
+
+                // No sequence stays selected. IsJustRead is true only while Name is emptied, as it
+                // is around the Clear in ShowSequenceCatalog.
+                SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.IsJustRead = true;
+                SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.Name = null;
+                SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.IsJustRead = false;
+                IsSequenceSelected = false;
+
+                if (SelectedDevice.IsDemoDevice)
+                {
+                    // For a demo device the local catalog is emptied directly, without a query.
+                    ShowSequenceCatalog(new List<string>());
+                }
+                else
+                {
+                    // A real device is asked what it still holds, so a sequence it kept stays in
+                    // the list. If the query fails, the list keeps its previous names.
+                    string res = ReadValue.ReadString(SelectedDevice, CommandNames.BatTestSeqCatalog);
+                    ShowSequenceCatalog(ParseCatalogReply(res));
+                }
             }
             catch (Exception ex)
             {
@@ -728,5 +717,56 @@
 
         #endregion
 
+        #region Sequence Catalog
+
+        /// <summary>
+        /// Catalog reply of a device that holds no sequences
+        /// </summary>
+        private const string NoSequenceFoundReply = "NO TEST SEQUENCE FOUND";
+
+        /// <summary>
+        /// Parse Catalog Reply
+        /// </summary>
+        private static List<string> ParseCatalogReply(string catalogReply)
+        {
+            List<string> sequenceNames = new List<string>();
+
+            // The reply is a comma-separated list of names. For example, "Seq1, Seq2" splits into
+            // "Seq1" and " Seq2", and both are trimmed before they are added.
+            foreach (string item in catalogReply.Split(','))
+            {
+                // Empty pieces and the reply of an empty device, compared without case and after
+                // trimming, are dropped.
+                if (!string.IsNullOrEmpty(item) && item.Trim().ToLower() != NoSequenceFoundReply.ToLower())
+                {
+                    sequenceNames.Add(item.Trim());
+                }
+            }
+
+            return sequenceNames;
+        }
+
+        /// <summary>
+        /// Show Sequence Catalog
+        /// </summary>
+        private void ShowSequenceCatalog(List<string> sequenceNames)
+        {
+            // The whole refill is one dispatcher call, so it can be started from any thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // IsJustRead is true only for the Clear call and is reset right after it.
+                SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.IsJustRead = true;
+                SelectedDevice.Module.BatteryTestDeviceModel.SequenceCatalog.Clear();
+                SelectedDevice.Module.BatteryTestDeviceModel.SelectedSequence.IsJustRead = false;
+
+                foreach (string sequenceName in sequenceNames)
+                {
+                    SelectedDevice.Module.BatteryTestDeviceModel.SequenceCatalog.Add(sequenceName);
+                }
+            });
+        }
+
+        #endregion
+
     }
 }
